When someone chooses a file in the import dialog and it yields no systems, they get no explanation. A missing file, a file that cannot be opened, a file that is not a system list and a list with no entries all look the same, because the only trace of a failure is a debug log entry. The dialog's error message should give the reason in each of these cases. It should disappear when another file is loaded or the import is cleared, and stay empty when no file was chosen. What gets loaded must not change.

Load has one way of answering when something goes wrong: it hands back an empty list. A path that does not exist returns early with that list, and an exception during deserialization is passed to Log.DebugException before the same kind of list goes back. Its own summary says the caller sees no error. That is safe for the code that consumes the list, but it leaves the person in front of the dialog guessing.

Four situations collapse into one here. The file may have vanished, it may be locked or forbidden, it may hold something other than a list of SystemConfigurationModel, or it may be a perfectly good list with nothing in it. The remedy differs each time: choose another path, close the program holding the file, export again from the right place, or accept that there is nothing to import. An empty list carries none of that.

The class already has a place for the answer. ErrorMessage is a public, notifying property, so the window probably binds to it, though that binding still has to be checked in the view. Using it means no new channel, no message box and no extra dependency. I add a short summary to the property so that its role during loading is written down.

I want to set the message inside Load, because that is the only place where the cause is still known. Working it out afterwards from an empty list would mean testing the file a second time, and the exception would already be gone. Changing Load to return a result object or to throw would carry the cause too, but Load is public and returns a plain List<SystemConfigurationModel>, so I keep its signature and its return values. The one thing a direct caller can notice is that ErrorMessage is now reset and possibly filled on each call.

For the exception case I separate two groups. An IOException or UnauthorizedAccessException means the file could not be opened or read, so the message suggests checking whether it is in use or restricted. Anything else is treated as content that is not a valid system list. This assumes that SerializationUtils.DeserializeFromFile lets such exceptions through unwrapped, which I still have to check. If it wraps them, the user gets the less precise message, but never silence. The exception text itself stays in the debug log, since serializer wording is of little use to someone picking a file.

The blank path needs its own branch. A cancelled file dialog probably yields null or an empty string, and today that falls into the File.Exists check, which is false for both. If I simply attached a message to that check, cancelling would accuse the user of choosing a missing file. So Load returns the empty list for a blank path first, with the message left empty, and only a real path that does not exist is reported as not found.

Stale text is the other risk once the message carries information. Load therefore empties ErrorMessage before doing anything else, so a good file chosen after a bad one leaves no leftover complaint. ExecuteClearImportCommand resets the path and the counters, and a message about a path that is no longer displayed would make no sense there, so it has to empty the message as well. Its comment lists what is reset and needs to mention this.

Take a path such as "C:\temp\sites.xml" that points to a text file containing only "hello". Under the present lines the file exists, deserialization should throw, the exception is logged, and Load returns a list with Count 0 while ErrorMessage keeps whatever it held. Under the new lines the list is still empty, but ErrorMessage reads "The selected file is not a valid system list." If the same path holds a valid list with no entries, the present lines return it without comment, whereas the new ones return it and set "The selected file contains no systems." With two entries in the file, both versions return the two entries, and the new one leaves ErrorMessage empty.

The texts become constants beside XML_FILE_EXTENSION. The shared string resources would be the better home if these must be translated, but that means touching a resource file as well, and the wording can move there later without altering any behaviour. Keeping the four sentences together also makes it easy to see that each cause has its own text.

Tests should pin down each outcome through Load: a null or empty path gives an empty list and no message, a nonexistent path gives the not-found text, malformed content gives the invalid-list text, and an empty list gives the no-systems text. One more should load a bad file and then a good one, expecting the message to be gone, and another should run ClearImportCommand after a failure and expect the same. A file held open exclusively by the test would cover the access branch and settle the question about wrapped exceptions.

@@ -3,7 +3,8 @@
  * manager's configuration. Browsing loads the file, drops repeated addresses and marks imports
  * whose ServerAddress already exists as duplicates. Importing then either replaces the whole site
  * list or merges into it, then saves and closes the dialog. The merge keeps existing entries
- * unless the user selected their duplicate for import.
+ * unless the user selected their duplicate for import. When the chosen file yields no systems,
+ * ErrorMessage tells the user why.
  */
 using GalaSoft.MvvmLight.Command;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -30,6 +31,12 @@
     {
         private const string XML_FILE_EXTENSION = ".xml";
 
+        // One message per reason why a chosen file yields no systems.
+        private const string FILE_NOT_FOUND_MESSAGE = "The selected file could not be found.";
+        private const string FILE_NOT_ACCESSIBLE_MESSAGE = "The selected file could not be opened. Check whether it is in use or access to it is restricted.";
+        private const string INVALID_FILE_MESSAGE = "The selected file is not a valid system list.";
+        private const string NO_SYSTEMS_MESSAGE = "The selected file contains no systems.";
+
         private string _errorMessage = string.Empty;
         private string _importFilePath = string.Empty;
 
@@ -70,6 +77,10 @@
 
         public RelayCommand<bool> ToggleAllCommand { get; private set; }
         
+        /// <summary>
+        /// Tells the user why the chosen file yields no systems; empty when there is nothing to
+        /// report.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -249,28 +260,60 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file does not exist or cannot be deserialized; the
-        /// exception is only logged at debug level, so the caller sees no error.
+        /// Returns an empty list when the file does not exist or cannot be deserialized. Each call
+        /// resets ErrorMessage and sets it to the reason when the chosen file yields no systems;
+        /// the exception itself is only logged at debug level.
         /// </summary>
         public List<SystemConfigurationModel> Load()
         {
+            // A message about a previously chosen file must not outlive it.
+            ErrorMessage = string.Empty;
+
             var importedList = new List<SystemConfigurationModel>();
+
+            // Without a path no file was chosen, so there is no failure to report.
+            if (string.IsNullOrEmpty(ImportFilePath))
+            {
+                return importedList;
+            }
+
             if (!File.Exists(ImportFilePath))
             {
+                ErrorMessage = FILE_NOT_FOUND_MESSAGE;
                 return importedList;
             }
 
             try
             {
                 importedList = SerializationUtils.DeserializeFromFile<List<SystemConfigurationModel>>(ImportFilePath);
+                if (importedList?.Count == 0)
+                {
+                    ErrorMessage = NO_SYSTEMS_MESSAGE;
+                }
+
                 return importedList;
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex);
+                ErrorMessage = GetLoadErrorMessage(ex);
             }
 
             return importedList;
+        }
+
+        /// <summary>
+        /// Separates a file that cannot be opened or read from one whose content is not a system
+        /// list, because the user has to react differently to each.
+        /// </summary>
+        private static string GetLoadErrorMessage(Exception ex)
+        {
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return FILE_NOT_ACCESSIBLE_MESSAGE;
+            }
+
+            return INVALID_FILE_MESSAGE;
         }
 
         private void ExecuteCancelCommand(ICloseable closeable)
@@ -292,8 +335,9 @@
 
         private void ExecuteClearImportCommand()
         {
-            // Resets the path, the counters and the merge panel; SiteModelList and
-            // DuplicateSystems keep their current values.
+            // Resets the error message, the path, the counters and the merge panel; SiteModelList
+            // and DuplicateSystems keep their current values.
+            ErrorMessage = string.Empty;
             ImportFilePath = string.Empty;
             NumberOfImportSystems = 0;
             NumberOfConflictingImportSystems = 0;
